Every drop-down in the custom suffix dialog (suffix type, day, month, year and divider character) repeats the same block of setup. The blocks differ only in which control and which resource entries they concern, so a change to how the lists open or search has to be made five times, and one missed copy leaves a drop-down that behaves differently. State that shared setup once. The dialog must look and behave exactly as it does now, including localized texts. It is fine for this layout to be maintained by hand instead of in the visual designer, provided the comments say so.

The setup of SuffixType, FmtDay, FmtMonth, FmtYear and CharDivider is one recipe written out five times. Each block applies the control's resources, sets its Name, adds a button whose kind comes from a resource, reads a NullText from a resource, and then assigns the same four look-up options: FrameResize for the popup, AutoComplete for searching, and false for both ShowFooter and ShowHeader.

Comparing the blocks value by value, the only thing that varies is the control and its name. The name appears as the ApplyResources prefix, as the Name value and as the start of two resource keys. Nothing in any block is a deliberate exception. That matters, because a shared routine is only honest if there are no special cases to smuggle in through extra parameters.

The cost today is in maintenance, not in a visible fault. Someone who wants the popups to show a header, or to search differently, has to find five assignments scattered through long, fully qualified lines. If one is missed, the code still compiles and the dialog still opens, and one combo simply acts differently from its neighbours. A reader also has to compare the blocks to learn that they are meant to be alike, since nothing says so.

I want one private method, SetupCombo, that takes the resource manager, the combo and the name, and performs the whole recipe. Each block then becomes a single call. Since the method uses no state of the dialog, it can be static, which makes it plain that everything it depends on is passed in. The resource manager is already a local in InitializeComponent, so passing it along avoids creating a second one.

The name stays an explicit string argument. I could read it from combo.Name, but the present code assigns Name only after ApplyResources, so at that moment I cannot rely on it holding the right value. Passing the literal also keeps the resource prefix searchable at the place where the control is set up. The price is that control and name are two arguments that have to agree, which is already true of every ApplyResources call there.

FmtDay shows that the result is the same. Under the present lines it gets the resources stored under "FmtDay", the Name "FmtDay", a button from the key "FmtDay.Properties.Buttons" and a null text from "FmtDay.Properties.NullText". With SetupCombo(resources, this.FmtDay, "FmtDay"), the concatenations name + ".Properties.Buttons" and name + ".Properties.NullText" give exactly those two keys, and the four options receive the same values in the same order.

CharDivider is worth checking separately because it does not sit directly beside the other four: the block for UseCharDivider comes between. Its keys today are "CharDivider.Properties.Buttons" and "CharDivider.Properties.NullText", and the call with "CharDivider" builds the same pair. I leave its call where its block stands instead of gathering all five together, so the order in which controls are configured does not move.

The harder question is where the calls go. InitializeComponent carries the usual warning that it belongs to the designer, and a designer probably cannot resolve a call to a private method of the very class it is designing. One alternative is to leave the resource lines in place and assign only the four fixed options in a loop after InitializeComponent returns. That would be friendlier to the designer, but it leaves the button and NullText lines repeated five times, so most of the duplication survives.

Moving the complete recipe to a point after InitializeComponent is worse still. The resources probably carry positions and sizes, and applying them once the layout has resumed could interact with scaling. Editor buttons in this library are also normally added while the control's properties are being initialized, and doing so later might leave an extra default button. Calling SetupCombo from the same spots avoids both questions, because every statement still runs at the same moment as before.

So I accept that InitializeComponent becomes hand-maintained, which the request explicitly allows. That makes two comments false. The constructor says its call is required by the designer, and the summary above InitializeComponent tells people not to touch it in the code editor. Left alone, the second would send the next maintainer to the one tool that can undo this work, so both have to be reworded, and the summary should name the reason.

Failure behaviour does not shift either. If a button entry were missing from the resources, GetObject would return null and the cast to ButtonPredefines would throw, as it does now with the written-out key. A misspelled name would be caught the same way, since no button entry would exist under that prefix. A name that belongs to a different combo would not throw, however; it would quietly apply the wrong resources. That is the one slip to look for when reading the five calls.

Localization keeps working because the keys and the resource manager are unchanged. Building a key at run time yields the same string as the literal did, so the lookup follows the same culture rules. The one thing lost is that a text search for a complete key such as "FmtYear.Properties.NullText" no longer finds it in the code. I think the comment on SetupCombo should therefore state that the name doubles as the prefix of the resource keys.

I considered giving the labels and the check box the same treatment and decided against it. The check box has its own Caption, and wrapping a couple of plain statements in a method would save little while adding another name to learn. The combos are where the real repetition lies, and limiting the work to them keeps the result easy to verify. None of the control fields changes its name or type, and no public member is touched. The class is looked up by the string "CustomSuffixEditUI" in an EditUI attribute on the suffix class, so the class name has to stay exactly as it is, and it does.

A useful test constructs the dialog and checks each of the five combos: its Name matches the expected string, it has exactly one button, its NullText equals the resource entry under its own prefix, and the four options are FrameResize, AutoComplete, false and false. The button count guards against setup running twice or at the wrong time, and the per-prefix NullText check guards against a call paired with the wrong name. Opening the dialog once in a second language, if one is shipped, would confirm that positions and texts still come from the resources.

@@ -35,7 +35,7 @@
 
         public CustomSuffixEditUI()
         {
-            // This call is required by the Windows Form Designer.
+            // Creates the controls and applies their layout and resources.
             InitializeComponent();
         }
 
@@ -93,8 +93,31 @@
 
      
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Applies the setup that all look-up combos of this dialog share.
+        /// </summary>
+        /// <param name="resources">Resources of this dialog.</param>
+        /// <param name="combo">The combo to set up.</param>
+        /// <param name="name">
+        /// Name of the combo, which is also the prefix of its resource keys.
+        /// </param>
+        private static void SetupCombo(System.ComponentModel.ComponentResourceManager resources, LookComboBox combo, string name)
+        {
+            resources.ApplyResources(combo, name);
+            combo.Name = name;
+            combo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject(name + ".Properties.Buttons"))))
+            });
+            combo.Properties.NullText = resources.GetString(name + ".Properties.NullText");
+            combo.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
+            combo.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            combo.Properties.ShowFooter = false;
+            combo.Properties.ShowHeader = false;
+        }
+
+        /// <summary>
+        /// Creates the controls of the dialog and lays them out. This method is maintained by
+        /// hand: its SetupCombo calls are not designer code, so do not regenerate it with the
+        /// Windows Forms designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,55 +172,19 @@
             // 
             // SuffixType
             // 
-            resources.ApplyResources(this.SuffixType, "SuffixType");
-            this.SuffixType.Name = "SuffixType";
-            this.SuffixType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("SuffixType.Properties.Buttons"))))
-            });
-            this.SuffixType.Properties.NullText = resources.GetString("SuffixType.Properties.NullText");
-            this.SuffixType.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
-            this.SuffixType.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.SuffixType.Properties.ShowFooter = false;
-            this.SuffixType.Properties.ShowHeader = false;
+            SetupCombo(resources, this.SuffixType, "SuffixType");
             // 
             // FmtDay
             // 
-            resources.ApplyResources(this.FmtDay, "FmtDay");
-            this.FmtDay.Name = "FmtDay";
-            this.FmtDay.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("FmtDay.Properties.Buttons"))))
-            });
-            this.FmtDay.Properties.NullText = resources.GetString("FmtDay.Properties.NullText");
-            this.FmtDay.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
-            this.FmtDay.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.FmtDay.Properties.ShowFooter = false;
-            this.FmtDay.Properties.ShowHeader = false;
+            SetupCombo(resources, this.FmtDay, "FmtDay");
             // 
             // FmtMonth
             // 
-            resources.ApplyResources(this.FmtMonth, "FmtMonth");
-            this.FmtMonth.Name = "FmtMonth";
-            this.FmtMonth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("FmtMonth.Properties.Buttons"))))
-            });
-            this.FmtMonth.Properties.NullText = resources.GetString("FmtMonth.Properties.NullText");
-            this.FmtMonth.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
-            this.FmtMonth.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.FmtMonth.Properties.ShowFooter = false;
-            this.FmtMonth.Properties.ShowHeader = false;
+            SetupCombo(resources, this.FmtMonth, "FmtMonth");
             // 
             // FmtYear
             // 
-            resources.ApplyResources(this.FmtYear, "FmtYear");
-            this.FmtYear.Name = "FmtYear";
-            this.FmtYear.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("FmtYear.Properties.Buttons"))))
-            });
-            this.FmtYear.Properties.NullText = resources.GetString("FmtYear.Properties.NullText");
-            this.FmtYear.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
-            this.FmtYear.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.FmtYear.Properties.ShowFooter = false;
-            this.FmtYear.Properties.ShowHeader = false;
+            SetupCombo(resources, this.FmtYear, "FmtYear");
             // 
             // UseCharDivider
             // 
@@ -207,16 +194,7 @@
             // 
             // CharDivider
             // 
-            resources.ApplyResources(this.CharDivider, "CharDivider");
-            this.CharDivider.Name = "CharDivider";
-            this.CharDivider.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("CharDivider.Properties.Buttons"))))
-            });
-            this.CharDivider.Properties.NullText = resources.GetString("CharDivider.Properties.NullText");
-            this.CharDivider.Properties.PopupResizeMode = DevExpress.XtraEditors.Controls.ResizeMode.FrameResize;
-            this.CharDivider.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.CharDivider.Properties.ShowFooter = false;
-            this.CharDivider.Properties.ShowHeader = false;
+            SetupCombo(resources, this.CharDivider, "CharDivider");
             // 
             // FormatDate
             //
